The configuration only exposes each solid recipe's direct ingredients. Anything that needs to know what an item really costs, such as planning, balancing or the HUD, has to walk the recipe chain itself and divide by output counts. Nothing guards against a chain of recipes that leads back to itself, and that would send such a walk into endless recursion. The loaded configuration should answer, per unit of any item, the total raw materials and total crafting seconds behind it. Loading should reject a circular recipe chain with a normal configuration error that names the loop.

Today the constructor parses every section, runs `ConfigurationValidation.Check`, and then builds `Recipes` straight from `RecipeSettings.Solids`. Each entry is keyed by output and carries a flat int array of item-count pairs. That is the only derived data. The per-item helpers at the bottom of the class, `Size`, `Production`, `Demand` and `PackStrength`, answer building and progression questions, but none of them says what an item costs once its intermediate products are traced back. The HUD already iterates `Config.Recipes.Values`, so the recipe set is the source for item-level information, but every consumer gets only one level of the tree.

Expanding the tree belongs here and not in each caller. The configuration is immutable once built, so the expansion can happen once at load time and be cached. It also has to handle a case that no single-level consumer ever hits. If recipe A uses B and B uses A, a naive recursive walk never ends. I don't think the cross-section validation rejects such loops, though that still has to be checked. If it does, the new check simply never fires. If it doesn't, catching the loop here turns a stack overflow somewhere later into a `ConfigurationException` at load time, the same kind of error `Parse` already throws for bad section sets.

I keep the source as `RecipeSettings.Solids` and not the built `Recipe` objects. The settings entries expose `Output`, `Count`, `Seconds` and `Ingredients` with `Item` and `Count`, which the current code already reads. Decoding the flattened int pairs back would only add noise. I index the solids once by output into a local dictionary and build `Recipes` from that same dictionary. The keys and values stay the same, and a duplicate output still makes the first `ToDictionary` throw exactly as the existing comment says, so that comment stays true.

The expansion is a memoised depth-first walk over every output. For an item it starts with the recipe's own seconds and goes through the ingredients. An ingredient with no solid recipe is raw and adds its count directly. An ingredient that has a recipe is expanded first, then its per-unit raw totals and per-unit seconds are scaled by the ingredient count and accumulated. At the end, both the totals and the time are divided by the recipe's output count, so everything is stored per single unit. I cast `Seconds` to float so the arithmetic works whichever numeric type the settings use. The division by `Count` likewise works for an int or a float. A zero count would give infinities, but validation probably rejects that already.

Cycle detection uses a stack of items currently being expanded. Re-entering an item on that stack means a loop. The message joins the stack from the first occurrence of that item and appends the item again, so a two-recipe loop reads as "cycle A -> B -> A". The error uses `recipes.json` and `$`, in the same way `Parse` reports a missing section as its name plus `.json` at path `$`. Memoisation means a diamond, where two recipes share one intermediate, is expanded only once. Only a true back-edge throws.

Take an example. Suppose A is made from 2 of raw X in 1 second with count 1, and B is made from 1 A and 3 of raw Y in 4 seconds with count 2. Today the configuration can only say that B's recipe lists A×1 and Y×3. With the new lookup, A gives {X: 2} and 1 second per unit. B gives {X: 2·1/2 = 1, Y: 3/2 = 1.5} and (4 + 1·1)/2 = 2.5 seconds per unit. If B instead listed A and A listed B, loading currently succeeds, unless validation catches it. Now it throws a `ConfigurationException` naming the loop.

The public surface is two methods next to the other per-item helpers. `RawMaterials(item)` returns the cached read-only totals. For an item with no solid recipe it returns the item itself with amount 1, so callers can treat raw and crafted items alike. `CraftSeconds(item)` returns the cached seconds, and 0 for raw items, since nothing is crafted. The backing dictionaries are private readonly fields assigned in the constructor body. The local expansion functions only fill locals, because they cannot assign readonly fields themselves.

Comments need mending. The header says the constructor derives "the recipe lookup", and the constructor's summary says every property except `Recipes` must be assigned before the check. Both should also mention the new totals, which are likewise derived after validation. No existing caller changes. `Recipes` keeps its type and contents, and `Parse` keeps its checks, messages and order. The one observable difference is that a circular recipe set now fails to load.

Tests should pin down a few cases. A single-level recipe with count above 1 must give fractional per-unit totals. A two-level chain must scale both materials and time as in the example. A shared intermediate must be counted through each path without any error. A raw item must come back as itself with amount 1 and 0 seconds. A direct self-loop and a two-step loop must each throw a `ConfigurationException` whose actual text lists the loop in order.

@@ -1,8 +1,9 @@
 /*
  * Builds one immutable set of gameplay settings from a map of section names to JSON text. Parse
  * checks that the map holds exactly the fixed section names. The constructor then parses each
- * section, runs validation across sections and derives the recipe lookup, and the remaining
- * methods answer per-item questions from the loaded sections.
+ * section, runs validation across sections and derives the recipe lookup together with each
+ * solid item's raw-material and crafting-time totals, and the remaining methods answer per-item
+ * questions from the loaded sections.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,13 @@
     public ExpeditionPlayerSettings Player { get; }
     public ExpeditionProgressionSettings Progression { get; }
     public IReadOnlyDictionary<Item, Recipe> Recipes { get; }
+    readonly IReadOnlyDictionary<Item, IReadOnlyDictionary<Item, float>> rawMaterials;
+    readonly IReadOnlyDictionary<Item, float> craftSeconds;
 
     /// <summary>
     /// Every property except Recipes must be assigned before ConfigurationValidation.Check receives
-    /// this object.
+    /// this object. Recipes and the per-unit raw-material and crafting-time totals are derived
+    /// after it.
     /// </summary>
     GameplayConfiguration(IReadOnlyDictionary<string, string> files) {
       Buildings = Load<BuildingsSettings>("buildings");
@@ -43,9 +47,46 @@
       // Recipes are keyed by output, so two solid recipes with the same output make ToDictionary
       // throw. Ingredients are flattened into item-count pairs: A×2 and B×3 become {(int)A, 2,
       // (int)B, 3}.
-      Recipes = new ReadOnlyDictionary<Item, Recipe>(RecipeSettings.Solids.ToDictionary(r => r.Output, r => new Recipe(r.Output, r.Count, r.Seconds, r.Ingredients.SelectMany(i => new[] { (int)i.Item, i.Count }).ToArray())));
+      var solids = RecipeSettings.Solids.ToDictionary(r => r.Output);
+      Recipes = new ReadOnlyDictionary<Item, Recipe>(solids.ToDictionary(p => p.Key, p => new Recipe(p.Value.Output, p.Value.Count, p.Value.Seconds, p.Value.Ingredients.SelectMany(i => new[] { (int)i.Item, i.Count }).ToArray())));
+      // Totals are per single unit of output. Ingredients with no solid recipe of their own count
+      // as raw; the rest are expanded through their own recipes, and a chain that leads back to
+      // an item still being expanded is rejected instead of recursing forever.
+      var raw = new Dictionary<Item, IReadOnlyDictionary<Item, float>>();
+      var seconds = new Dictionary<Item, float>();
+      var expanding = new List<Item>();
+      foreach (var output in solids.Keys)
+        Expand(output);
+      rawMaterials = new ReadOnlyDictionary<Item, IReadOnlyDictionary<Item, float>>(raw);
+      craftSeconds = new ReadOnlyDictionary<Item, float>(seconds);
 
       T Load<T>(string name) => (T)ConfigurationContract.Parse(name, files[name]);
+
+      void Expand(Item item) {
+        if (raw.ContainsKey(item))
+          return;
+        if (expanding.Contains(item))
+          throw new ConfigurationException("recipes.json", "$", "acyclic solid recipes", "cycle " + string.Join(" -> ", expanding.SkipWhile(e => e != item).Concat(new[] { item })));
+        expanding.Add(item);
+        var recipe = solids[item];
+        var totals = new Dictionary<Item, float>();
+        var time = (float)recipe.Seconds;
+        foreach (var ingredient in recipe.Ingredients) {
+          if (!solids.ContainsKey(ingredient.Item)) {
+            Add(totals, ingredient.Item, ingredient.Count);
+            continue;
+          }
+          Expand(ingredient.Item);
+          foreach (var part in raw[ingredient.Item])
+            Add(totals, part.Key, part.Value * ingredient.Count);
+          time += seconds[ingredient.Item] * ingredient.Count;
+        }
+        expanding.RemoveAt(expanding.Count - 1);
+        raw[item] = new ReadOnlyDictionary<Item, float>(totals.ToDictionary(p => p.Key, p => p.Value / recipe.Count));
+        seconds[item] = time / recipe.Count;
+      }
+
+      void Add(Dictionary<Item, float> into, Item what, float amount) => into[what] = (into.TryGetValue(what, out var had) ? had : 0) + amount;
     }
 
     public static GameplayConfiguration Parse(IReadOnlyDictionary<string, string> files) {
@@ -78,5 +119,15 @@
     /// zero packs give 0 and one pack gives 0.5.
     /// </summary>
     public float PackStrength(int packs) => Progression.PackStrength.Ceiling - Progression.PackStrength.Numerator / (packs + Progression.PackStrength.Offset);
+    /// <summary>
+    /// Raw materials behind one unit of item, following solid recipes down to items without one.
+    /// An item without a solid recipe is its own raw material with amount 1.
+    /// </summary>
+    public IReadOnlyDictionary<Item, float> RawMaterials(Item item) => rawMaterials.TryGetValue(item, out var totals) ? totals : new ReadOnlyDictionary<Item, float>(new Dictionary<Item, float> { [item] = 1 });
+    /// <summary>
+    /// Crafting seconds behind one unit of item, including its crafted ingredients; 0 for items
+    /// without a solid recipe.
+    /// </summary>
+    public float CraftSeconds(Item item) => craftSeconds.TryGetValue(item, out var total) ? total : 0;
   }
 }
